The partition step of the int quicksort tracks its two scans with a pair of flags and a shared loop, so it is hard to see where each scan stops. Make the scanning plain to read, with exactly the same sorting results, so it can be checked safely.

Each round of the partition loop sets moveLeft and moveRight to true, then spins an inner loop that advances l by at most one and lowers r by at most one per pass. Each flag only records that its scan has hit a stopping condition. To know where l and r end up, I have to follow two interleaved scans and two else branches whose sole job is to clear a flag.

The scans do not need to alternate. I run the left one to completion and then the right one, each as its own while loop with the same comparisons and bounds: l moves while it is below r and its value is less than pivot, r moves while it is not below l and its value is greater than pivot. I put the bound ahead of the array read, which is the usual order and does not alter when a scan stops. Keeping the flags and merely renaming them would leave the actual difficulty in place.

The point to check is whether the order affects r, because the comment after the scans says the pivot lands there. If a value not less than pivot lies before one not greater than pivot, both forms stop on that same pair. Otherwise r ends on the last value not greater than pivot, or just below the scanned range if there is none. Only l can differ, and then l >= r holds either way.

Take [4,1,2,9] with pivot 4, l at 1 and r at 3. Today the scans meet with l and r both at 2. Run in sequence, l reaches 3 and r then drops to 2, so r agrees. For the commented example [5,2,8,1] with pivot 5, both forms stop at l 2 and r 3, on the values 8 and 1. Tests should pin down sorted output for two elements, repeated values, all-equal input, and ascending and descending input, plus a partial range, since Ints sorts only the first count entries of its buffer.

@@ -40,26 +40,14 @@
             int r = right;
             while (true)
             {
-                bool moveLeft = true;
-                bool moveRight = true;
-                while (moveLeft || moveRight)
+                // The left scan runs first and never moves past r; the right scan may end one below l.
+                while (l < r && array[l] < pivot)
                 {
-                    if (moveLeft && array[l] < pivot && l < r)
-                    {
-                        l ++;
-                    }
-                    else
-                    {
-                        moveLeft = false;
-                    }
-                    if (moveRight && array[r] > pivot && r >= l)
-                    {
-                        r --;
-                    }
-                    else
-                    {
-                        moveRight = false;
-                    }
+                    l ++;
+                }
+                while (r >= l && array[r] > pivot)
+                {
+                    r --;
                 }
                 // Once the scans meet, the value at r moves to slot left and the pivot takes r.
                 // Example: [5,2,8,1] with offset 0 swaps 8 and 1, ends as [1,2,5,8] and returns 2.
